The recovery result panel shows the ST or RP value before and after a recovery next to its limit, but a value that has gone past the limit looks like any other. A player who ends at 130 of 100 has to compare the two numbers to notice. Make any stat value above its limit stand out in a colour that designers can adjust, and when the result is above the limit, have the message also say by how much. Values at or below the limit must look and read as they do today, also when a panel is filled again.

The panel treats the cached home status as the state after the recovery. It writes that value into afterHasCount, writes the same value minus totalEffectValue into beforeHasCount, and puts beforeMax into both limit texts. Nothing in those lines compares a value with beforeMax. The message is equally unaware of the limit: it names the item, the number used and the amount restored, and stops there.

That leaves a gap in what the panel is for. Whether a recovery can carry a stat past its limit is decided elsewhere, and I infer that it probably can, since this code writes the value and the limit as independent numbers and clamps neither. When it happens, the player gets a fraction whose left side is larger than its right side and no hint that this is a special state. It is worth pointing out, because further recovery items are probably poor value at that moment.

Take RP at 130 after the recovery, a limit of 100 and 60 restored. Today the panel shows 70 over 100, then 130 over 100, all in whatever colours the prefab gives, and the message has two lines. With the change the 70 keeps its prefab colour, the 130 takes the over-limit colour, and a third message line says that the current RP is 30 above the limit. The numbers themselves are the same in both cases.

The boundary matters, so I take the existing comment's example as the second case: RP 100 with 60 restored, and a limit of 100. The panel shows 40 and then 100 today, and it must look exactly the same afterwards. The comparison is therefore strictly greater than, and the message line depends on a difference above zero, so the two agree: a full stat is not an overfull one. The earlier value goes through the same comparison. Someone who starts at 110 of 100 and restores 60 sees both 110 and 170 marked, with 70 as the stated excess, because the message describes the result and not the starting point.

For the marking I set the colour on the Text component. Wrapping the number in a rich text colour tag would be shorter, but it relies on rich text being enabled on that component, and it puts markup into a string that is now a plain number. A separate warning icon or label would be the other obvious route, following the stLogo and rpLogo objects, but it would need a new object wired up in the prefab before anything worked. A serialized Color with a default in code works for an existing prefab immediately, and a designer can still tune it in the inspector.

Setting a colour brings one obligation that setting text does not: it has to be undone. Initialize is public and nothing prevents a second call on the same instance. If the first call marks the value and the second one shows a stat within its limit, the marking would linger. I therefore remember the colours of the two value texts the first time Initialize runs, before anything is recoloured, and a value within its limit always gets its remembered colour back. They are kept separately, since the prefab may well style the earlier and the later number differently. I read them at the start of Initialize and not in Awake, because Awake does not run on an inactive object, and the panel might be filled before it is activated.

The value and limit writes are the same for both sides, so one small private method covers them and the comparison exists once for the display. The signature of Initialize does not move. RecoveryItemCountPanel holds a serialized reference to this panel as its result prefab, and a test checks that this prefab is the one sent in a message; neither depends on the colours or on the wording, so both carry on as they are.

The extra message line is the one thing that needs a look in the editor. The text so far has two lines, and the text area in the prefab probably has room for a third, but its height and overflow setting still have to be checked. The default colour should also be judged against the panel background. The quantity texts stay out of this, as they have no limit to exceed.

A test should pin three results: 130 of 100 gives the over-limit colour on the later value and an excess of 30 in the message; 100 of 100 gives the prefab colour and the two-line message; and a panel filled first with 130 and then with 100 returns to the prefab colour. The last one is the easiest to break later, since it only shows up when an instance is reused.

@@ -1,7 +1,8 @@
 /*
  * Fills the recovery result panel from the cached home status, which it reads as the state after
  * the recovery. Earlier values are rebuilt by adding back what was spent and taking off what was
- * restored.
+ * restored. A stat value above its limit is shown in its own colour, and when the state after the
+ * recovery is above the limit, the message also says by how much.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,9 +29,18 @@
         [SerializeField] private Text afterHasCountLimit = null;
         [SerializeField] private Text beforeQuantity = null;
         [SerializeField] private Text afterQuantity = null;
+        [SerializeField] private Color overLimitColor = new Color(1f, 0.55f, 0.1f, 1f);
+
+        // Colours the prefab gives the two stat values, kept from the first Initialize so that a
+        // value within its limit goes back to them when the panel is filled again.
+        private bool hasNormalColors = false;
+        private Color beforeHasCountNormalColor;
+        private Color afterHasCountNormalColor;
 
         public void Initialize(RecoveryItemType recoveryType, IItemEntity itemEntity, int countValue, int totalEffectValue)
         {
+            KeepNormalColors();
+
             var playerStatusParameter = HomeService.Instance.GetCachedHomeStatusParameter();
 
             int useCount ;
@@ -69,17 +79,42 @@
                 before = playerStatusParameter.RaidPoint;
                 beforeMax = playerStatusParameter.RaidPointMax;
             }
-            informationText.text = $"{itemEntity.Name}を{useCount}個使って\n{type}を{totalEffectValue}回復しました";
+            var information = $"{itemEntity.Name}を{useCount}個使って\n{type}を{totalEffectValue}回復しました";
+            int overLimit = before - beforeMax;
+            if (overLimit > 0)
+            {
+                information += $"\n現在の{type}は上限を{overLimit}超えています";
+            }
+            informationText.text = information;
             // The earlier stat value is the current value minus the restored total: RP 100 with 60
             // restored shows 40 → 100.
-            beforeHasCount.text = (before - totalEffectValue).ToString();
-            beforeHasCountLimit.text = beforeMax.ToString();
-            afterHasCount.text = before.ToString();
-            afterHasCountLimit.text = beforeMax.ToString();
+            ShowHasCount(beforeHasCount, beforeHasCountLimit, before - totalEffectValue, beforeMax, beforeHasCountNormalColor);
+            ShowHasCount(afterHasCount, afterHasCountLimit, before, beforeMax, afterHasCountNormalColor);
             // The earlier owned amount is the remaining amount plus the amount spent: 20 gems left
             // after spending 15 shows 35 → 20.
             beforeQuantity.text = (itemCount + useCount).ToString();
             afterQuantity.text = itemCount.ToString();
         }
+
+        private void KeepNormalColors()
+        {
+            if (hasNormalColors)
+            {
+                return;
+            }
+
+            beforeHasCountNormalColor = beforeHasCount.color;
+            afterHasCountNormalColor = afterHasCount.color;
+            hasNormalColors = true;
+        }
+
+        // A value equal to the limit is not above it: 100 of 100 keeps the prefab colour, 130 of
+        // 100 does not.
+        private void ShowHasCount(Text valueText, Text limitText, int value, int limit, Color normalColor)
+        {
+            valueText.text = value.ToString();
+            valueText.color = value > limit ? overLimitColor : normalColor;
+            limitText.text = limit.ToString();
+        }
     }
 }
